Navigation between the start menu's UI scenes is only half there. Asking for the previous scene does nothing, and arguments passed along with a scene switch never reach the substate. Switching to an unregistered name blanks the current screen before it throws, and a repeated push still believes the old scene is showing, so the start screen is not entered again. Make going back work through a limited run of recent scenes, each with its original arguments. Let callers ask whether going back is possible, deliver switch arguments after the registered ones, keep the screen intact on a bad name, and start clean on every push.

The state offers a small navigation surface, but only the forward direction does any work. SwitchToPreviousScene has an empty body, so a substate that asks to go back gets silence: no switch and no exception. Nothing in the class could answer the request either, because the only memory of navigation is _currentUiScene, a single string that is overwritten at the end of each switch.

The second gap is in the forward switch itself. SwitchToScene accepts params object[] args, yet the call to SetState passes only the Type and the array stored in _subStates. Whatever a caller supplies is dropped without notice. That matters for going back as well: a screen opened for a particular item has to be reopened for the same item, so the arguments must be both delivered and remembered.

The third is the order of steps. The current scene object is deactivated first and the dictionary is indexed afterwards. The comment there already admits that an unregistered name throws with the previous object switched off and _currentUiScene still holding the old name. The player is then left on a blank screen, and asking for the old scene again does not help, because a switch to the scene supposedly on show does nothing.

The fourth is the repeated push. OnPush recreates the substate table every time, and its comment explicitly allows for a push happening more than once. It does not touch _currentUiScene, though. If the same instance is pushed again after showing "StartMenuScreen", the switch to the start screen finds the name equal to the remembered one and returns early, so the substate is never set for the new push.

These belong together because they all come from the same missing idea: a clear record of what is showing, what was showing before, and when that record starts. Fixing the back request alone would build history on top of a current name that can be stale and arguments that are never delivered. So I split the work in two. ShowScene puts a registered scene on screen, and the two public methods decide what to remember.

ShowScene reads the registered entry into a local before it touches any object. Take "StartMenuScreen" on show and a request for "Options", which is not registered. Today the start screen object is deactivated and then the lookup throws KeyNotFoundException. With the new order the same exception comes from the same kind of lookup, but the start screen is still active and _currentUiScene still matches what the player sees. I keep the exception rather than ignoring the request, since an unknown name is a programming mistake.

For the history I use a list of name and argument pairs, in the KeyValuePair style the table already has. SwitchToScene notes the current name and arguments, calls ShowScene, and only then records the scene it left. If the switch throws, the history does not gain an entry for a scene that was never left. The first switch after a push has no current scene, so it records nothing.

Going back takes the last entry out and shows it, and it deliberately does not record the scene being left. If it did, two back requests in a row would bounce between two screens instead of walking further back. Suppose "StartMenuScreen" leads to a second scene opened with the argument 7, and that one leads to a third. Today a back request on the third changes nothing. Under the new code the first request reopens the second scene with 7 again, the next reaches the start screen, and a further one does nothing because the list is empty.

I considered unwinding the history whenever a forward switch names a scene already in it, which would keep the list short by itself. That would make SwitchToPreviousScene mean something other than the scene shown just before, so I prefer the literal reading. The cost is that moving back and forth with forward switches keeps adding entries, each holding on to its arguments. A limit of sixteen takes care of that: when the list is full, the oldest entry is dropped.

Arguments given to a switch go after the registered ones, so a substate that reads its registered arguments by position finds them where they are now. When a caller passes nothing, or null, the registered array itself is handed on, exactly as today. A call that does pass extras will now have them arrive, which is the point of the change, but any substate that is strict about its argument count should probably be checked.

Switching to the scene already on show remains a no-op, even when the arguments differ. The comment in that method says the substate should not be re-entered in this case, and I see no reason to overturn that here. I state it in the method's summary, because once arguments matter a caller could reasonably expect a refresh.

On a push I clear the current name, its arguments and the history next to where StateUiScenes is set. I do not deactivate the old scene object there. The scene objects are probably fresh after the level loads again, and hiding one at that moment could interfere with whatever finds the scenes by name. With the name cleared, a second push followed by a switch to "StartMenuScreen" reaches SetState and activates the object, whereas today it returns early.

Outside this class little should move. StartMenuSceneBehaviour uses the state only as a type argument of UnityLevelBehaviour, and the existing public signatures stay as they are. The one public addition is a read-only property telling whether there is something to go back to, so a back button can hide itself. StateUiScenes lists only "StartMenuScreen" today, so a back request still has nowhere to go until another scene is registered. One limit I leave alone: a substate that switches again while SetState is still running ends up with the outer switch finishing last, as it does now.

Tests should pin down the rules that are easy to break later. With two registered scenes, going back restores the first one with its original arguments and then reports nothing further to return to. An unregistered name throws while the shown object stays active and the history is unchanged. Seventeen remembered scenes leave sixteen, with the oldest gone. Extra arguments arrive after the registered ones, and a second push lets the start screen's substate be set again.

@@ -4,7 +4,9 @@
  * this state as its argument. When the scene behaviour reports it has started, it waits until
  * every UI scene can be found and then hides the splash screen. After that it marks the scene
  * initialized, switches to the start screen and loads the graphic level. Switching deactivates the
- * current scene object, sets the matching substate and activates the new scene object.
+ * current scene object, sets the matching substate and activates the new scene object. The scenes
+ * left behind are remembered together with their arguments, so the previous one can be shown
+ * again. Each push forgets them and starts over.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,25 @@
         private const float cAnimationTime = 2f;
 
         /// <summary>
+        /// How many left scenes can be returned to. The oldest one is dropped beyond that.
+        /// </summary>
+        private const int cMaxSceneHistory = 16;
+
+        /// <summary>
         /// Maps a UI scene name to the substate type and constructor arguments passed to the
-        /// substate manager.
+        /// substate manager. Arguments given to a switch are appended to the registered ones.
         /// </summary>
         private Dictionary<string, KeyValuePair<Type, object[]>> _subStates;
+
+        /// <summary>
+        /// Scenes that were left by a forward switch, oldest first, each with the arguments it was
+        /// shown with.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object[]>> _sceneHistory =
+            new List<KeyValuePair<string, object[]>>();
+
         private string _currentUiScene;
+        private object[] _currentSceneArgs;
         private IGraphicController _graphicController;
         private ISplashScreen _splashScreen;
 
@@ -59,8 +75,24 @@
             SwitchToScene(StateUiScenes[sceneIndex]);
         }
 
+        /// <summary>
+        /// Shows the scene that was left last, with the arguments it had then. Does nothing when
+        /// there is no such scene.
+        /// </summary>
         public void SwitchToPreviousScene()
         {
+            if (!CanSwitchToPreviousScene)
+            {
+                return;
+            }
+
+            // The scene being left is not remembered, otherwise repeated calls would only
+            // alternate between two scenes.
+            var lastIndex = _sceneHistory.Count - 1;
+            var previous = _sceneHistory[lastIndex];
+            _sceneHistory.RemoveAt(lastIndex);
+
+            ShowScene(previous.Key, previous.Value);
         }
 
         public void OnSceneStarted()
@@ -87,6 +119,10 @@
 
         }
 
+        /// <summary>
+        /// Shows the named scene and remembers the one it replaces. The arguments reach the
+        /// substate after the registered ones. They are ignored when the scene is already shown.
+        /// </summary>
         public void SwitchToScene(string sceneName, params object[] args)
         {
             // Switching to the scene already shown does nothing, so the substate is not
@@ -96,26 +132,17 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(_currentUiScene))
-            {
-                GameObject sceneObject = SceneManager.GetScene(_currentUiScene);
-                if (sceneObject != null)
-                {
-                    sceneObject.SetActive(false);
-                }
-            }
-
-            // An unregistered name throws here from the dictionary lookup. The previous scene
-            // object has already been deactivated by then, and _currentUiScene keeps the old name.
-            _substateManager.SetState(_subStates[sceneName].Key, _subStates[sceneName].Value);
-
-            GameObject activeScene = SceneManager.GetScene(sceneName);
-            if (activeScene != null)
-            {
-                activeScene.SetActive(true);
-            }
-
-            _currentUiScene = sceneName;
+            var leftScene = _currentUiScene;
+            var leftArgs = _currentSceneArgs;
+
+            ShowScene(sceneName, args);
+
+            // Remembered only after the switch went through, so a failed one leaves the history
+            // as it was. The first switch after a push has no scene to remember.
+            if (!string.IsNullOrEmpty(leftScene))
+            {
+                RememberScene(leftScene, leftArgs);
+            }
         }
 
         #endregion
@@ -146,6 +173,12 @@
 
             StateUiScenes = new [] {"StartMenuScreen"};
 
+            // Nothing is shown yet in this push. A name kept from an earlier push would make the
+            // switch to the same scene do nothing.
+            _currentUiScene = null;
+            _currentSceneArgs = null;
+            _sceneHistory.Clear();
+
             // The table is recreated on every push, so re-adding the same key does not throw on a
             // repeated push.
             _subStates = new Dictionary<string, KeyValuePair<Type, object[]>>();
@@ -159,6 +192,65 @@
         private void AddSubState(string sceneName, Type stateType, params object[] args)
         {
             _subStates.Add(sceneName, new KeyValuePair<Type, object[]>(stateType, args));
+        }
+
+        /// <summary>
+        /// Replaces the current scene with the named one without touching the history.
+        /// </summary>
+        private void ShowScene(string sceneName, object[] args)
+        {
+            // An unregistered name throws here from the dictionary lookup, while the current scene
+            // object is still active.
+            var subState = _subStates[sceneName];
+            var stateArgs = CombineArgs(subState.Value, args);
+
+            if (!string.IsNullOrEmpty(_currentUiScene))
+            {
+                SetSceneActive(_currentUiScene, false);
+            }
+
+            _substateManager.SetState(subState.Key, stateArgs);
+
+            SetSceneActive(sceneName, true);
+
+            _currentUiScene = sceneName;
+            _currentSceneArgs = args;
+        }
+
+        private void SetSceneActive(string sceneName, bool active)
+        {
+            GameObject sceneObject = SceneManager.GetScene(sceneName);
+            if (sceneObject != null)
+            {
+                sceneObject.SetActive(active);
+            }
+        }
+
+        private void RememberScene(string sceneName, object[] args)
+        {
+            if (_sceneHistory.Count == cMaxSceneHistory)
+            {
+                _sceneHistory.RemoveAt(0);
+            }
+
+            _sceneHistory.Add(new KeyValuePair<string, object[]>(sceneName, args));
+        }
+
+        /// <summary>
+        /// Puts the switch arguments after the registered ones, so the registered ones keep their
+        /// positions. Without switch arguments the registered array itself is returned.
+        /// </summary>
+        private static object[] CombineArgs(object[] registeredArgs, object[] switchArgs)
+        {
+            if (switchArgs == null || switchArgs.Length == 0)
+            {
+                return registeredArgs;
+            }
+
+            var combined = new object[registeredArgs.Length + switchArgs.Length];
+            registeredArgs.CopyTo(combined, 0);
+            switchArgs.CopyTo(combined, registeredArgs.Length);
+            return combined;
         }
 
         private void CheckScene(Action callback)
@@ -208,6 +300,14 @@
         public IUserGameData UserGameDataController { get; private set; }
         public string[] StateUiScenes { get;private set; }
 
+        /// <summary>
+        /// True when SwitchToPreviousScene has a scene to return to.
+        /// </summary>
+        public bool CanSwitchToPreviousScene
+        {
+            get { return _sceneHistory.Count > 0; }
+        }
+
         public override string Name
         {
             get { return cBaseLevelScene; }
